A character can only be given a brand-new behavior file. To have it play a behavior file that already exists, callers have to set the file and its root state machine themselves and keep the two in step. There is also no simple way to ask whether a character already plays a given file. Characters should support both directly, and refuse a file that has no state machine to start from.

Today `hkCharacter` has one way to set its behavior: `AddNewBehaviorToCharacter`. It creates a file through `hkDataStore.CreateBehaviorFile` and then fills two reference lists. `m_behaviorFile` gets the file's `RefEntryPoint`, and `m_stateMachine` gets the `RefEntryPoint` of `file.EnumItems(typeof(hkStateMachine))[0]`. It then raises `DataChanged` with "BehaviorFile". The rule that the root state machine is the first one in the file, and that both lists change together, exists only inside that method. Elsewhere in the program, code that copies a character calls `BehaviorFile.ClearAndAddRef` and `StateMachine.ClearAndAddRef` by hand, so that rule is already repeated outside the class. Nothing on the character lets it play an existing file. Nothing answers whether it already plays one, which a menu or command would want to know before reassigning.

I will split `AddNewBehaviorToCharacter` into two parts. The creation step stays where it is. The assignment step becomes a public method that takes an existing `hkRefFile`, so both paths share one body and raise the same "BehaviorFile" notification. I could have added a second method that repeats the three lines, but then the new-file path and the existing-file path could drift apart. Keeping the `[0]` index in the shared method would also carry a poor failure into the new public entry point. A file with no state machine would fail with an index error from deep inside `EnumItems`' result instead of naming the argument.

So the shared method takes the first state machine by enumerating the result of `EnumItems`, casting each item to `hkStateMachine` as the old cast did, and stopping at the first. If none is found it throws `ArgumentException` for "file". It does this before touching either list, so the character is never left with a file but no root. Enumerating works whether `EnumItems` returns an array or a list, so I do not rely on `Length` or `Count`. For the query, a small `PlaysBehavior(hkRefFile)` compares `m_behaviorFile.QuickDeref(0)` with the given file. It relies on the same `QuickDeref(0)` call that `hkCharacterCLI` already uses on `StateMachine`, which probably returns null when the list is empty. A null argument gives false because of the explicit `file != null` check.

For the existing flow nothing changes. Take `AddNewBehaviorToCharacter(false)`: a fresh behavior file always has a root state machine, so the loop picks the same item that `[0]` picked. The lists get the same entries and the same `DataChanged` call follows. The test that checks `character.StateMachine[0].GetRefFile()` is the `BehaviorFile[0]` file still holds. Now take a file holding two state machines, A then B. Assigning it makes the character reference the file and A, and `PlaysBehavior` on that file returns true. On a fresh character with no behavior it returns false.

Tests should pin down three things. Assigning an existing file sets both lists to that file and its first state machine. Assigning a file with no state machine throws `ArgumentException` and leaves the previous behavior in place. `PlaysBehavior` turns true only after assignment. The copy code elsewhere could later switch to the new method, but that is left for a separate step.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Whether the character plays the given behavior file.
+        /// </summary>
+        public bool PlaysBehavior(hkRefFile file)
+        {
+            return file != null && m_behaviorFile.QuickDeref(0) == file;
+        }
+
+        /// <summary>
         /// The id of the character in a connected game; not part of the file.
         /// </summary>
         [XmlIgnore]
@@ -57,9 +65,27 @@
         /// </summary>
         public void AddNewBehaviorToCharacter(bool select)
         {
-            hkRefFile file = hkDataStore.CreateBehaviorFile(select);
+            AssignBehaviorToCharacter(hkDataStore.CreateBehaviorFile(select));
+        }
+
+        /// <summary>
+        /// Has the character play an existing behavior file; the file's first state machine becomes
+        /// the character's root state machine. A file without a state machine is refused.
+        /// </summary>
+        public void AssignBehaviorToCharacter(hkRefFile file)
+        {
+            hkStateMachine root = null;
+            foreach (hkStateMachine stateMachine in file.EnumItems(typeof(hkStateMachine)))
+            {
+                root = stateMachine;
+                break;
+            }
+            if (root == null)
+            {
+                throw new ArgumentException("The behavior file has no state machine.", "file");
+            }
             m_behaviorFile.ClearAndAddRef(file.RefEntryPoint);
-            m_stateMachine.ClearAndAddRef(((hkStateMachine)file.EnumItems(typeof(hkStateMachine))[0]).RefEntryPoint);
+            m_stateMachine.ClearAndAddRef(root.RefEntryPoint);
             hkDataStore.DataChanged(this, "BehaviorFile");
         }
 
